The binding tests check DeviceUtils against only one hand-written manifest, with label "Fair Guide" and versionCode 42. An implementation that returned those two values, or that kept whatever it read first, would still pass. DeviceUtils.Instance is a shared singleton and Context.AppDirectory is static, so that second case is a real risk.

The tests should cover several label and versionCode pairs. They should also show that DeviceUtils follows Context.AppDirectory when it is pointed at a different app directory within one run. The existing checks must stay, and every temporary directory must still be cleaned up.

Today the DeviceUtils test is a single Fact. It builds a temporary directory with a Properties/AndroidManifest.xml whose manifest element carries android:versionCode="42" and whose application element carries android:label="Fair Guide". It points Context.AppDirectory at that directory, asserts that GetAppName returns "Fair Guide" and GetCurrentVersionCode returns 42, and in finally restores the old AppDirectory and deletes the directory.

That proves one pair of values comes back, and nothing more. A DeviceUtils that returned the right literals by accident, or that parsed the manifest once and kept the result on the shared Instance, would pass just as well. The test never sees a second manifest, so caching across a change of Context.AppDirectory goes unnoticed. In the app, AppDirectory is set once. In this test collection it is changed by design, which is why the class is in the "AppDirectory" collection at all.

I want two things. The first is a parameterised version of the existing test, so several label and versionCode pairs each get their own manifest. The second is a dedicated test that reads one manifest, switches AppDirectory to a second one, and reads again in the same test method. A Theory alone cannot cover caching reliably, because xUnit gives no order guarantee between rows and each row runs only once. The explicit switch inside one test makes the stale-value case deterministic.

Both tests need the same directory and manifest scaffolding. So I am pulling the manifest writing into a small static helper next to SetAll and GetAll. It takes the label and the version code, builds the same "bindings-" plus GUID directory under the temp path, writes the manifest with those values, and returns the directory. Everything else in the manifest stays as it is now: the namespace declaration, package="org.example.fair" and versionName "4.2". Only the two attributes under test vary.

The label is spliced into an attribute value without escaping, so the test data must not contain quotes, ampersands or angle brackets. I keep the rows plain. Escaping would be a separate question about how DeviceUtils treats XML entities, and this change is not about that. The version code is concatenated as an int. Positive values produce plain digits whatever the culture, and all rows are positive.

The original Fact becomes a Theory. Its first row is exactly ("Fair Guide", 42), so the existing check survives unchanged. Two more rows are added: ("Wedding Fair 2025", 1) and ("Messe", 310). For the first row, the manifest holds android:label="Fair Guide" and android:versionCode="42", and the asserts expect "Fair Guide" and 42, as before. For the third row, the manifest holds android:label="Messe" and android:versionCode="310", and the asserts now expect "Messe" and 310. A DeviceUtils that hard-coded or cached the first values would fail there. The comment that named "Fair Guide" and 42 as the manifest's values becomes false, so I rewrite it to say each row writes its own manifest. The try/finally shape, with its restore and delete, stays as it is.

The new Fact creates two directories up front, "Fair Guide"/42 and "Bridal Show"/7, and saves the old AppDirectory. Inside try, it points AppDirectory at the first directory, builds a Context and checks both values. It then points AppDirectory at the second directory, builds a fresh Context and checks "Bridal Show" and 7. I build a new Context after the switch rather than reusing the first one. That way the test pins down that DeviceUtils.Instance does not hold on to old values, rather than depending on whether a Context captures the directory when it is constructed.

The finally block restores AppDirectory and deletes both directories, so a failing assertion in the middle leaves no state behind for other classes in the collection. Creating both directories before the try is deliberate: if writing the second directory fails, nothing has changed AppDirectory yet, and there is nothing to restore.

The class header comment says the class covers DeviceUtils reading from "a manifest". I rewrite it to mention several manifests and the switch between two of them. The MediaCategories and FeedbackParser tests are untouched. No production type changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * In-process tests of the binding types, called directly instead of through AppRun. They cover the
- * ten category properties of MediaCategories, DeviceUtils reading app name and version code from a
- * manifest under Context.AppDirectory, and FeedbackParser. The named collection makes xUnit run
- * this class one at a time with any other class in the same collection.
+ * ten category properties of MediaCategories, DeviceUtils reading app name and version code from
+ * several manifests under Context.AppDirectory, including a switch from one app directory to
+ * another, and FeedbackParser. The named collection makes xUnit run this class one at a time with
+ * any other class in the same collection.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
 			return new [] { m.Category1, m.Category2, m.Category3, m.Category4, m.Category5, m.Category6, m.Category7, m.Category8, m.Category9, m.Category10 };
 		}
 
+		// Writes a manifest with the given label and versionCode into a new temporary directory laid
+		// out like an app directory and returns that directory. The label is not escaped, so it must
+		// hold no quotes, ampersands or angle brackets.
+		static string CreateAppDirectory (string label, int versionCode)
+		{
+			var dir = Path.Combine (Path.GetTempPath (), "bindings-" + Guid.NewGuid ().ToString ("N"));
+			Directory.CreateDirectory (Path.Combine (dir, "Properties"));
+			File.WriteAllText (Path.Combine (dir, "Properties", "AndroidManifest.xml"),
+				"<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"org.example.fair\" android:versionCode=\"" + versionCode + "\" android:versionName=\"4.2\">" +
+				"<application android:label=\"" + label + "\" /></manifest>");
+			return dir;
+		}
+
 		/// <summary>
 		/// Two instances with different values guard against the properties sharing state: if they
 		/// did, a would read back b's values.
@@ -44,27 +58,50 @@
 			Assert.Equal (Enumerable.Range (1, 10).Select (i => "b" + i), GetAll (b));
 		}
 
-		[Fact]
-		public void DeviceUtilsReadsAppNameAndVersionCodeFromTheManifest ()
+		[Theory]
+		[InlineData ("Fair Guide", 42)]
+		[InlineData ("Wedding Fair 2025", 1)]
+		[InlineData ("Messe", 310)]
+		public void DeviceUtilsReadsAppNameAndVersionCodeFromTheManifest (string label, int versionCode)
 		{
-			// The manifest carries the label "Fair Guide" and versionCode 42, the values
+			// Each row writes its own manifest carrying the label and versionCode, the values
 			// DeviceUtils must return.
-			var dir = Path.Combine (Path.GetTempPath (), "bindings-" + Guid.NewGuid ().ToString ("N"));
-			Directory.CreateDirectory (Path.Combine (dir, "Properties"));
-			File.WriteAllText (Path.Combine (dir, "Properties", "AndroidManifest.xml"),
-				"<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"org.example.fair\" android:versionCode=\"42\" android:versionName=\"4.2\">" +
-				"<application android:label=\"Fair Guide\" /></manifest>");
+			var dir = CreateAppDirectory (label, versionCode);
 			// Context.AppDirectory is static, so the old value is restored in finally, even when
 			// an assertion fails.
 			var old = Context.AppDirectory;
 			Context.AppDirectory = dir;
 			try {
 				var context = new Context ();
-				Assert.Equal ("Fair Guide", DeviceUtils.Instance.GetAppName (context));
-				Assert.Equal (42, DeviceUtils.Instance.GetCurrentVersionCode (context));
+				Assert.Equal (label, DeviceUtils.Instance.GetAppName (context));
+				Assert.Equal (versionCode, DeviceUtils.Instance.GetCurrentVersionCode (context));
 			} finally {
 				Context.AppDirectory = old;
 				Directory.Delete (dir, true);
+			}
+		}
+
+		[Fact]
+		public void DeviceUtilsFollowsAChangeOfAppDirectory ()
+		{
+			// DeviceUtils.Instance is shared, so values read from one manifest must not stick once
+			// Context.AppDirectory points at another app directory.
+			var first = CreateAppDirectory ("Fair Guide", 42);
+			var second = CreateAppDirectory ("Bridal Show", 7);
+			var old = Context.AppDirectory;
+			try {
+				Context.AppDirectory = first;
+				var context = new Context ();
+				Assert.Equal ("Fair Guide", DeviceUtils.Instance.GetAppName (context));
+				Assert.Equal (42, DeviceUtils.Instance.GetCurrentVersionCode (context));
+				Context.AppDirectory = second;
+				context = new Context ();
+				Assert.Equal ("Bridal Show", DeviceUtils.Instance.GetAppName (context));
+				Assert.Equal (7, DeviceUtils.Instance.GetCurrentVersionCode (context));
+			} finally {
+				Context.AppDirectory = old;
+				Directory.Delete (first, true);
+				Directory.Delete (second, true);
 			}
 		}
 
